When resources are pasted back into the project they were copied from, conflict detection runs only the extractors flagged for same-project pastes. That shortcut is fixed. A part of the application that wants a same-project paste checked as thoroughly as one from another project, for instance because the project may have changed since the copy, cannot get it. Please make this selectable when the resource conflict extractor is constructed or registered. It must be off unless asked for, so existing construction and registration keep today's behaviour. Extractor order and cross-project pastes must not change.

GetAllConflicts decides once per call whether the clipboard content belongs to the open project, by comparing models.ProjectId with _currentProject.Id. It then walks the extractors in ascending ProcessOrder and calls ProcessConflicts on each one that passes a single condition: either the projects differ, or the extractor says it is ApplicableToSameProjectPastes. Nothing else feeds into that condition, so neither a caller nor whoever composes the application can ask for the remaining extractors in a same-project paste.

The shortcut rests on the idea that content copied from a project still fits that project. That is usually reasonable, but the comparison looks only at the id. It says nothing about whether the project still looks as it did when the content was copied. If something was altered or removed in between, an extractor that would notice is skipped when it lacks the flag. I cannot say which extractors that concerns without going through them, so I treat the full check as something to opt into and not as a new default.

I want the choice to be an optional last constructor argument, false by default. An extra argument or overload on GetAllConflicts looks tempting because it would be per call, but the class is registered through its implemented interfaces, so an overload on the class alone would be out of reach for consumers, and widening the interface would touch every other implementer. Setting ApplicableToSameProjectPastes on more extractors would change the outcome for everyone. Deriving it from resolutionScope would give that value a second meaning its other users probably do not expect.

The container registration is a plain RegisterType with AsImplementedInterfaces and InstancePerDependency, and it passes no parameters. Autofac falls back to a constructor parameter's default value when it cannot resolve one, and a bare bool is probably not registered, so that line keeps working and gets false. Code that constructs the class with three arguments also still compiles. Somebody who wants the full check can supply the argument by name at registration, which makes the parameter name part of what callers rely on.

Take a paste from project A into project A with two extractors, one with ProcessOrder 10 that is flagged and one with ProcessOrder 20 that is not. Today the first runs and the second is skipped, and that remains the result with the option off. With it on, both run, 10 and then 20, and write into the same result object. For a paste from project B into project A, both run today and both run afterwards whatever the option says, because a differing id is already sufficient on its own.

With a third input the condition deserves a name, so I move it into a small private method that answers for one extractor: true at once for a different project, otherwise true if the option is on or the extractor is flagged. The sort, the shared result and the loop stay as they are. The comment beside the id comparison claims that a same-project paste runs only flagged extractors, which stops being true for an instance with the option on, so it has to be reworded. I also document all the constructor parameters together, since the compiler warns when only some of them have a param tag.

The main risk sits with the unflagged extractors. Some may have been written on the assumption that the content is foreign, and could report a resource as conflicting with itself when pasted at home. That has to be checked before any registration turns the option on, and it is the strongest reason for keeping it off by default. Tests should pin down three things: the three-argument constructor still skips an unflagged extractor for a matching id, the option makes that extractor run after lower ProcessOrder values, and a differing id runs everything with either setting.

@@ -19,16 +19,26 @@
     private readonly IEnumerable<IResourceConflictExtractor> _conflictExtractors;
     private readonly IConflictResolutionDefaultDecisionsResolutionService
       _conflictResolutionDefaultDecisionsResolutionService;
+    private readonly bool _checkSameProjectPastesInFull;
 
     /// <summary> Initializes a new instance of the <see cref="ResourceConflictExtractor" /> class. </summary>
+    /// <param name="currentProject"> The project being pasted into. </param>
+    /// <param name="conflictExtractors"> The extractors that look for the individual conflicts. </param>
+    /// <param name="conflictResolutionDefaultDecisionsResolutionService"> The source of the default decisions. </param>
+    /// <param name="checkSameProjectPastesInFull">
+    /// True to run every extractor even when pasting into the project the content was copied from;
+    /// false to run only those flagged ApplicableToSameProjectPastes in that case.
+    /// </param>
     public ResourceConflictExtractor(
       ICurrentProject currentProject,
       IEnumerable<IResourceConflictExtractor> conflictExtractors,
-      IConflictResolutionDefaultDecisionsResolutionService conflictResolutionDefaultDecisionsResolutionService)
+      IConflictResolutionDefaultDecisionsResolutionService conflictResolutionDefaultDecisionsResolutionService,
+      bool checkSameProjectPastesInFull = false)
     {
       _currentProject = currentProject;
       _conflictExtractors = conflictExtractors;
       _conflictResolutionDefaultDecisionsResolutionService = conflictResolutionDefaultDecisionsResolutionService;
+      _checkSameProjectPastesInFull = checkSameProjectPastesInFull;
     }
 
     /// <summary>
@@ -42,15 +52,15 @@
 
       var result = new ResourceConflictResolutionDecisions(defaultConflictDecisionsRecord, resolutionScope);
 
-      // Projects are compared by id only; a paste into the same project runs only the extractors
-      // flagged ApplicableToSameProjectPastes.
+      // Projects are compared by id only; a paste into the same project may run fewer extractors,
+      // see IsApplicable.
       var isSameProject = models.ProjectId == _currentProject.Id;
       // All extractors fill the same result object in ascending ProcessOrder, so the order decides
       // which extractor writes first.
       _conflictExtractors.OrderBy(i => i.ProcessOrder)
         .ForEach(i =>
         {
-          if (!isSameProject || i.ApplicableToSameProjectPastes)
+          if (IsApplicable(i, isSameProject))
           {
             i.ProcessConflicts(models, result);
           }
@@ -58,5 +68,20 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Decides whether an extractor takes part in a paste.
+    /// </summary>
+    /// <param name="extractor"> The extractor in question. </param>
+    /// <param name="isSameProject"> Whether the content was copied from the current project. </param>
+    private bool IsApplicable(IResourceConflictExtractor extractor, bool isSameProject)
+    {
+      if (!isSameProject)
+      {
+        return true;
+      }
+
+      return _checkSameProjectPastesInFull || extractor.ApplicableToSameProjectPastes;
+    }
   }
 }
